The area tooltip describes the parent area with a subtype worked out from the hovered area's domain, not the parent's. If the two areas sit in different domains, the parent is labelled with the wrong kind. If the hovered area has no domain, the parent loses its domain type even when it has one. The parent shown in the tooltip should carry the subtype that follows from its own domain, so that users can trust what they read before they open it. The parent's id, title and class, the data source and the badges should stay as they are, and an area without a parent should still show none.

The tooltip response carries a reference to the parent area: an id, a title, a class and a subtype. GetParent builds it, and it takes its values from two different objects. The id and title come from area.ParentArea, while the last argument calls TypeService.GetType with area.Domain?.Type, and area there is the child. The summary above the method says as much: the subtype comes from the child's domain type. So the reference mixes facts about the parent with a fact about the area the user is hovering over.

That is harmless only as long as parent and child share a domain. Nothing in GetParent checks that they do, and the method already copes with a child that has no domain at all, since it uses the null-conditional access. In that case the parent is typed as if it had no domain either, whatever is actually true of it.

Two examples show the effect. Say area 12 belongs to a domain of type "Warehouse" and its parent, area 7, belongs to a domain of type "Model". Today the parent reference gets 7, area 7's title, the area class, and the result of GetType for the area type with "Warehouse". With the parent's own domain in use, the first three values are the same and the last call receives "Model". Say next that area 15 has no domain and also sits under area 7. Today GetType receives null for the parent; afterwards it receives "Model" again. Area 7 is then described the same way from both children, which is what a reader expects of one object.

The shortest fix would be to read area.ParentArea.Domain?.Type in place. I don't trust that. The repository call is named GetWithParentAndDomainByIdAsync, and the name most likely means the area's parent and the area's domain, not the parent's domain. If the parent's navigation is not filled, the expression is quietly null, and parents that get a domain-specific subtype today would lose it. That would turn a fault in some cases into a fault in most of them, with no error to point at it.

Widening the repository method so that it also includes the parent's domain is the other candidate. It would save a round trip, but it changes a query that other features may share, and it reaches beyond this handler. The handler already has a call that returns an area together with its domain, so I can ask for the parent with that same call, passing the parent's id. The parent is then an area in its own right, and its Domain means what it says.

This gives two small pieces in place of GetParent. LoadParentAsync returns null when area.ParentArea is null and otherwise reads the parent by its AreaId. GetAreaReference takes one area and builds the whole reference from it: id, title, class and subtype. Because it receives a single entity, there is no second area in scope to take a domain type from by mistake, and that mix-up is the actual cause here. It needs no state of the handler, so it can be static.

The cost is one more read for each tooltip of an area that has a parent. Areas without a parent pay nothing, because the null check comes before the call. I considered skipping the read when the domains match, but the child would have to know the parent's domain for that, which is exactly the missing information. For a lookup by id I accept the extra trip. If it ever matters, a dedicated repository query can replace the body of LoadParentAsync without touching the rest.

The read is awaited after the badge query rather than started alongside it. The badge handler probably works on the same unit of work, and a database context underneath would not tolerate two operations at once. Running them one after the other keeps the present style of the handler and avoids that question. The cancellation token goes along, so a request that is abandoned stops here as well.

There are a few edge cases to settle. A parent with no domain now yields null as the domain type even when the child has a domain; that is a visible difference, and it is the right one, because borrowing the child's type would claim something false about the parent. If the second read gives nothing back, the null check in Handle leaves the parent reference empty and the tooltip still appears. What the repository does for an id it cannot find, whether it returns null or throws, still has to be checked, although a parent that has just been loaded through its child should exist.

For callers the shape does not move. The tooltips controller builds the query from an object id alone and declares GetAreaTooltipQueryResponse as its 200 result, and both still hold: Parent and DataSource keep their names, types and required modifiers. Only the subtype inside the parent reference can differ. The local in Handle gets an explicit TooltipObjectReference? type, so the conditional with null reads clearly. An alias for the area entity keeps the two new signatures short, since the full name would otherwise appear three times in them.

The comments need care, because several would become false. The file header says that both results are merged into one response and has to mention the second load of the parent. The handler summary speaks only of the area and the badges. The old GetParent summary documents the borrowed domain type and has to go with the method. I also want the rule stated on the response properties, since someone reading Parent there has no other hint about whose domain decides the subtype.

A test should pin down the pairings. With child and parent in domains of different types, the parent's subtype must equal what GetType gives for the parent's type, and the data source must still be the child's domain. A child without a domain under a parent with one must give the parent its typed subtype and a null data source. The reverse pairing must give the parent the subtype for a null domain type. An area without a parent must return a null Parent, with the repository asked exactly once.

@@ -1,9 +1,10 @@
 /*
  * Builds the tooltip for an area: the query carries only the area id, and the authorizer lets it
  * through only if that area is visible to the caller. The handler loads the area with its parent
- * and domain, asks the badge query for the area's badges, and merges both into one response. The
- * area's own class and subtype, the parent reference and the domain reference are each derived
- * from object-type strings through the class and type services.
+ * and domain, asks the badge query for the area's badges, loads the parent again as an area of its
+ * own so that its domain is known, and merges everything into one response. The area's own class
+ * and subtype, the parent reference and the domain reference are each derived from object-type
+ * strings through the class and type services, always with the domain type of the object described.
  */
 namespace Brivitro.Application.Features.Tooltips.Queries.GetAreaTooltip;
 
@@ -16,6 +17,7 @@
 using Brivitro.Repository.EntityFrameworkModel.QueryMappings.Portal;
 using MediatR;
 using SharedObjectType = Shared.Enums.SharedObjectTypeEnum.ObjectType;
+using AreaEntity = Brivitro.Repository.EntityFrameworkModel.Models.Areas;
 using Brivitro.Application.Features.Tooltips.Queries.GetBadgesForObjectTooltip;
 
 public record GetAreaTooltipQuery(
@@ -35,8 +37,8 @@
 }
 
 /// <summary>
-/// Reads the area through the unit of work and the badges through the mediator, then assembles the
-/// response in Handle.
+/// Reads the area and, when there is one, its parent through the unit of work and the badges
+/// through the mediator, then assembles the response in Handle.
 /// </summary>
 internal sealed class GetAreaTooltipQueryHandler : IQueryRequestHandler<GetAreaTooltipQuery, GetAreaTooltipQueryResponse>
 {
@@ -58,8 +60,12 @@
         // directly, so the result may be a failure.
         var badgesResult = await mediator.Send(new GetBadgesForObjectTooltipQuery(request.ObjectId, SharedObjectType.Area), cancellationToken);
 
-        // Parent and data source are computed after both loads finish, from the same loaded area.
-        var parentReference = GetParent(area, objectType);
+        // The parent is described from its own domain, not from the child's, so it is loaded as an
+        // area in its own right. The loads run one after the other, never side by side.
+        var parent = await LoadParentAsync(area, cancellationToken);
+        TooltipObjectReference? parentReference = parent == null ? null : GetAreaReference(parent, objectType);
+
+        // The data source is always the domain of the requested area.
         var dataSourceReference = GetDataSource(area);
 
         // A failed badge result does not fail the tooltip: it yields an empty badge array. SubType
@@ -77,19 +83,30 @@
     }
 
     /// <summary>
-    /// The parent is classed and typed as an area, but its subtype comes from the child's domain
-    /// type, which is null when the area has no domain.
+    /// Loads the parent by its id through the repository, because the parent that comes along with
+    /// a child is not sure to carry its own domain. Returns null, without a further read, when the
+    /// area has no parent.
     /// </summary>
-    private Application.Features.Tooltips.Models.TooltipObjectReference? GetParent(Repository.EntityFrameworkModel.Models.Areas area, string areaType)
+    private async Task<AreaEntity?> LoadParentAsync(AreaEntity area, CancellationToken cancellationToken)
     {
         if (area.ParentArea == null)
         {
             return null;
         }
 
-        return new Application.Features.Tooltips.Models.TooltipObjectReference(
-            area.ParentArea.AreaId,
-            area.ParentArea.Title,
+        return await unitOfWork.AreasRepository.GetWithParentAndDomainByIdAsync(area.ParentArea.AreaId, cancellationToken);
+    }
+
+    /// <summary>
+    /// Describes one area entirely from its own data: the subtype follows the domain of the area
+    /// passed in, and the domain type is null when that area has no domain. The area must have
+    /// been loaded together with its domain.
+    /// </summary>
+    private static TooltipObjectReference GetAreaReference(AreaEntity area, string areaType)
+    {
+        return new TooltipObjectReference(
+            area.AreaId,
+            area.Title,
             Application.Common.Tools.ClassService.GetClass(areaType),
             Application.Common.Tools.TypeService.GetType(areaType, area.Domain?.Type, null));
     }
@@ -119,6 +136,14 @@
 /// </summary>
 public class GetAreaTooltipQueryResponse : GetBasicTooltipResponse
 {
+    /// <summary>
+    /// The parent area. Its subtype follows the parent's own domain, which can differ from the
+    /// domain given in <see cref="DataSource"/>.
+    /// </summary>
     public required TooltipObjectReference? Parent { get; init; }
+
+    /// <summary>
+    /// The domain of the area itself, never that of its parent.
+    /// </summary>
     public required TooltipObjectReference? DataSource { get; init; }
 }
